Only one fixed site id selects the test site today. A job step that runs against any other test installation is silently switched to prod, which is the wrong place for a trial run. Let a job step state which further site ids count as test, as an optional setting. Steps that do not use the setting must keep choosing their site exactly as they do now.

After parsing, the constructor compares MatrixSiteId with the literal "MATRIX-R.test". On an exact match it sets UTmxCoRun_Tools.SaviaSite to test, and every other value, null included, falls into the else branch and gets prod. That suits an environment with a single test installation. With a second one, its id is passed through correctly as MatrixSiteId, yet the site choice treats it like production, and nothing in the constructor signals that. The id is known and the job author knows it is a test id, but there is no way to say so.

I want the knowledge to come from the job step's own settings, so I add an optional parameter, TestSiteIds, beside MatrixSiteId, holding further ids separated by semicolons. Hard-coding a second literal would only move the problem to the next installation. Guessing from a ".test" ending would change the result for ids that select prod today without anyone asking for it. A separate switch that forces the test site could contradict the id given next to it, whereas a list keeps the id as the thing that decides. The comparison moves into a small private property, MatrixSiteIdIsTest, so the constructor keeps its single if/else and its position after ApplCLAs_Parse, where both values are available.

The built-in id is checked first and stays valid whatever the list contains, so nobody has to repeat it. If either the site id or the list is null or empty, the answer is not test; this also means I need not rely on whether the parser assigns the empty default or leaves the property null. Blanks around list entries are trimmed, because they creep in easily in hand-written settings. The site id itself is not trimmed, and matching stays case-sensitive, as the present comparison is. An empty entry from a doubled or trailing semicolon cannot match, since an empty site id has already been ruled out. Someone who lists "MATRIX-R.prod" does get the test site for it; that is an explicit statement and I let it stand.

Take MatrixSiteId "MATRIX-S.test" with TestSiteIds "MATRIX-S.test; MATRIX-T.test". The present constructor only looks at the first value, finds it different from "MATRIX-R.test" and selects prod; with the list honoured it selects test. With MatrixSiteId "MATRIX-S.test" and no list, the result is prod before and after, and "MATRIX-R.test" without a list gives test both times.

Tests should pin down those cases, plus a match on the second entry with its leading blank, a list such as "MATRIX-S.test;" with a null site id giving prod, and a differently cased id giving prod. Because SaviaSite is set through the type and probably outlives one instance, each test should read it straight after constructing. The parser probably binds the parameter by property name, as with its neighbours, which is worth confirming with one test that goes through real arguments.

@@ -24,10 +24,10 @@
             // object variable.
             object self = this;
             hasAnyValideArguments = Tools.ApplCLAs_Parse(commandlineArguments, ref self);
-            // Runs after parsing so MatrixSiteId holds the parsed value; only the exact string
-            // "MATRIX-R.test" selects the test site, and any other value, including null, selects
-            // prod.
-            if (MatrixSiteId == "MATRIX-R.test") { UTmxCoRun_Tools.SaviaSite = UTmxCoRun_Tools.UTmxCoRun_SaviaSite_enu.test; }
+            // Runs after parsing so MatrixSiteId and TestSiteIds hold the parsed values; only
+            // "MATRIX-R.test" or an id listed in TestSiteIds selects the test site, and any other
+            // value, including null, selects prod.
+            if (MatrixSiteIdIsTest) { UTmxCoRun_Tools.SaviaSite = UTmxCoRun_Tools.UTmxCoRun_SaviaSite_enu.test; }
             else {UTmxCoRun_Tools.SaviaSite = UTmxCoRun_Tools.UTmxCoRun_SaviaSite_enu.prod;}
         }
 
@@ -80,6 +80,28 @@
         [Tools.Param(@"", @"MATRIX-R.prod", "matrix SiteId. for test use:MATRIX-R.test for Prod use:MATRIX-R.prod")]
         public string MatrixSiteId { get { return _MatrixSiteId; } set { _MatrixSiteId = value; } }
 
+        [Tools.Param("", @"MATRIX-S.test;MATRIX-T.test",
+            @"Further SiteIds that select the test site, separated by semicolons.\n#Doc: MATRIX-R.test always selects the test site and need not be listed. If this parameter is not set, every other SiteId selects prod."
+            )]
+        public string TestSiteIds { get; set; }
+        private bool MatrixSiteIdIsTest
+        {
+            get
+            {
+                if (MatrixSiteId == "MATRIX-R.test") { return true; }
+                // Without a site id or a list there is nothing to match. This also keeps empty
+                // list entries, as in "A;;B", from ever matching.
+                if (string.IsNullOrEmpty(MatrixSiteId) || string.IsNullOrEmpty(TestSiteIds)) { return false; }
+                foreach (string testSiteId in TestSiteIds.Split(';'))
+                {
+                    // Blanks around an entry are ignored; the match itself is exact and
+                    // case-sensitive.
+                    if (testSiteId.Trim() == MatrixSiteId) { return true; }
+                }
+                return false;
+            }
+        }
+
 
         private string mql_exe_DPNE_lp;
         [Tools.Param(@"", @"C:\MQL\bin\Mql.exe", "full path to MQL.exe. Hint all required environments must be set bevor exevuting (-Action RefileNative_2012_01 -RfResultEvalCustom DRAVOVIA).")]
